Listing the files or subfolders of an HTTP folder only works when the server hands out a directory index page. Many servers switch that page off and answer 403 or 405, so the listing ends in a WebException, even on a server that speaks WebDAV and already lets us create folders there. Listing such a folder should give its files and subfolders whenever the server is willing to report them over WebDAV. If it is not, the caller should still get the original refusal. Folders whose index page can be read must list exactly as they do today.

GetIndexEntries has one source of information: it fetches the folder with a plain GET, reads the whole page and picks the names out of the href attributes. That depends on the server generating an index. If it does not, GetResponse throws a WebException, nothing in the method catches it, and the listing is over. The class comment says that folders are created with MKCOL, so the servers this code deals with are at least partly WebDAV servers, and on those the page meant for browsers is often disabled. A handler that can create a folder and then cannot list it is awkward.

WebDAV has its own answer to this question. A PROPFIND with Depth set to 1 returns a multistatus document with one response element for the folder and one for each direct member. Each carries an href, and a collection element inside resourcetype marks the folders. That is more reliable than links on a page, so it is tempting to ask this way first. I decide against it. Where the index page works today, the names and their order come from that page, and a server may report more or a different order over WebDAV. A plain web server would also get a useless extra request for every listing. So the GET stays first and PROPFIND is only used once the page has been refused.

The next question is which answers count as a refusal. I take 403, the usual reply when directory browsing is off, and 405, which a server can give when it does not support GET on a collection. A 404 most likely means the folder is absent, and a 401 or a 500 is a different problem that a second request should not paper over. Timeouts and connection failures carry no HttpWebResponse, so the exception filter does not match them and they reach the caller as now.

If PROPFIND does not help either, the caller should see what it sees today. GetWebDavEntries therefore returns null when the request fails, when the status is not 207, or when the body is not well-formed XML, and GetIndexEntries then uses a bare throw, which passes on the first WebException with its 403 or 405. I leave that exception's Response undisposed, because a caller may want to read it. The only difference for a server without WebDAV is one more request before the same exception arrives.

Both sources end in the same work: resolve a link against the folder, keep only what lies below it, strip the folder prefix, unescape, drop anything deeper than one level and remove duplicates. Doing that twice invites the two listings to drift apart, so the chain moves into GetDirectNames, which takes the links as strings. For the index page the regular expression and every filter stay the same and run in the same order, so a page that can be read gives the same names as before.

The trailing slash needs care, because it is the only thing in an entry that says folder, and the callers probably split files from subfolders on it. WebDAV recommends that a collection's href ends with a slash but does not insist on it. GetWebDavEntries therefore trims any slash from a collection's href and appends exactly one. This also takes care of the entry for the folder itself: even when the server writes it without the slash, it resolves to the folder address, and the existing length comparison drops it. At the server root the href is a single slash, which becomes empty and then a slash again, so that case holds too.

As an example, take a folder at /data/ whose GET is answered with 403, on a server that reports /data/ and /data/sub as collections and /data/my%20file.txt as a plain resource. Under the present lines GetResponse throws and there is no result. Under the new ones the three links become /data/, /data/sub/ and /data/my%20file.txt; the first is dropped as the folder itself, and the result is "sub/" and "my file.txt". If the same folder does serve an index page linking to sub/ and my%20file.txt, both versions return those same two entries, and no PROPFIND is sent.

I send the PROPFIND without a body. The protocol treats that as a request for all the standard properties, resourcetype among them, so the answer holds what I need, and the call stays as simple as a GET with another method and one header. The cost is a somewhat larger reply. The document goes through XmlReader with its default settings, which reject a document type declaration; a multistatus has no use for one, and such a reply simply counts as unusable.

One limit remains. A server behind a proxy may report absolute hrefs with its internal host name. Those do not start with the folder address, so they are filtered out and the listing comes back empty. The index page has the same limit with absolute links today, and guessing at host mappings does not belong in this change.

Tests can run against a small local listener. They should pin down that a readable index gives unchanged names without a PROPFIND, that 403 and 405 followed by a 207 give files and folders correctly with and without trailing slashes, and that the folder itself never appears. They should also check that a refused PROPFIND, a 200 reply or broken XML surfaces the original WebException with its first status, and that a 404 on the GET leads to no second request.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace BRIRITOR.Utilities.FileHandler
 {
   /// <summary>
   /// Folder operations on an HTTP server: listings are read from the server's directory index
-  /// page (its links), folders are created with the WebDAV MKCOL method.
+  /// page (its links) or, if the server refuses that page, with the WebDAV PROPFIND method;
+  /// folders are created with the WebDAV MKCOL method.
   /// </summary>
   partial class HttpFileHandler
   {
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// The names the index page of the folder links to directly (folders end with "/"); links
-    /// that leave the folder, sort links ("?...") and the parent link are skipped.
+    /// that leave the folder, sort links ("?...") and the parent link are skipped. If the server
+    /// refuses the index page (403, 405), the names are asked for with WebDAV instead.
     /// </summary>
     static string[] GetIndexEntries(Uri xTargetUri)
     {
@@ -70,17 +75,77 @@
 
       string page;
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(folderUri);
-      using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-      using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+      try
       {
-        page = reader.ReadToEnd();
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+        {
+          page = reader.ReadToEnd();
+        }
+      }
+      catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Forbidden
+        || (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.MethodNotAllowed)
+      {
+        string[] entries = GetWebDavEntries(folderUri);
+        if (entries == null)
+        {
+          throw;
+        }
+        return entries;
       }
 
-      return Regex.Matches(page, "href\\s*=\\s*[\"']([^\"'?#]+)[\"']", RegexOptions.IgnoreCase)
+      return GetDirectNames(folderUri, Regex.Matches(page, "href\\s*=\\s*[\"']([^\"'?#]+)[\"']", RegexOptions.IgnoreCase)
         .Cast<Match>()
-        .Select(m => new Uri(folderUri, m.Groups[1].Value))
-        .Where(u => u.AbsoluteUri.StartsWith(folderUri.AbsoluteUri) && u.AbsoluteUri.Length > folderUri.AbsoluteUri.Length)
-        .Select(u => Uri.UnescapeDataString(u.AbsoluteUri.Substring(folderUri.AbsoluteUri.Length)))
+        .Select(m => m.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// The names of the direct members of the folder as reported by WebDAV PROPFIND (folders end
+    /// with "/"); null if the server gives no usable multistatus (207) answer.
+    /// </summary>
+    static string[] GetWebDavEntries(Uri xFolderUri)
+    {
+      XDocument multistatus;
+      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(xFolderUri);
+      request.Method = "PROPFIND";
+      request.Headers["Depth"] = "1";
+      try
+      {
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        {
+          if (response.StatusCode != (HttpStatusCode)207)
+          {
+            return null;
+          }
+          using (XmlReader reader = XmlReader.Create(response.GetResponseStream()))
+          {
+            multistatus = XDocument.Load(reader);
+          }
+        }
+      }
+      catch (Exception e) when (e is WebException || e is XmlException)
+      {
+        return null;
+      }
+
+      // servers may report a folder without the trailing "/"
+      XNamespace dav = "DAV:";
+      return GetDirectNames(xFolderUri, multistatus.Descendants(dav + "response")
+        .SelectMany(r => r.Elements(dav + "href")
+          .Select(h => r.Descendants(dav + "resourcetype").Elements(dav + "collection").Any()
+            ? h.Value.Trim().TrimEnd('/') + "/"
+            : h.Value.Trim())));
+    }
+
+    /// <summary>
+    /// The unescaped names of those links that lie directly in the folder, each name once.
+    /// </summary>
+    static string[] GetDirectNames(Uri xFolderUri, IEnumerable<string> xLinks)
+    {
+      return xLinks
+        .Select(x => new Uri(xFolderUri, x))
+        .Where(u => u.AbsoluteUri.StartsWith(xFolderUri.AbsoluteUri) && u.AbsoluteUri.Length > xFolderUri.AbsoluteUri.Length)
+        .Select(u => Uri.UnescapeDataString(u.AbsoluteUri.Substring(xFolderUri.AbsoluteUri.Length)))
         .Where(x => x.IndexOf('/') < 0 || x.IndexOf('/') == x.Length - 1)
         .Distinct()
         .ToArray();
